When Level1 starts, the dialog explains only how the score goes down. What the level is meant to teach is written in the class comment, so the player never learns that the two Central trains are shuttles, that IC175 must not stop in Yard, or that Ex81 is too long for the shunting track. With so few points to lose, finding this out by failing is harsh.

Please have the opening dialog also tell the player these lessons, after the scoring rules. The rules text and the timetable should stay as they are.

Start activates the board and then shows one modal dialog. Its text covers the simple timetable, the four ways of losing points and the 30 starting points. Nothing in it mentions a particular train or station. The useful knowledge sits in the class comment: the two trains are shuttles, IC175 must not stop in Yard, and Ex81 brings 9 carriages while the shunting track takes 6. Only someone reading the source gets that, and the player is the one who needs it.

The scoring makes this gap matter. The dialog itself says that missing a station completely costs 30 points and that the level starts with 30, so a single misjudged train can end the game. A player who sends Ex81 straight to the Coach Yard has no warning that three carriages do not fit. The lesson is fair to teach, but the dialog is the natural moment to introduce it.

I want to add the lessons to the existing dialog rather than open a second one. I do not know how ShowModalDialog behaves when it is called twice in a row; it may well replace the first text with the second, and then the rules would be lost. One call with a longer string avoids that question. It also keeps the moment of display the same, right after ActivateAll.

The hints have to name trains, and that creates a small trap. The names are string literals in CreateTimetable today. If I typed them again in the dialog, someone could rename a train in the timetable and leave the hint pointing at one that never runs. So I give the six trains the hints mention a private constant each and use it in both places. The other trains, such as IC178 and Ex115, keep their literals, because no hint mentions them and a constant would serve nothing.

I considered building the hints from the timetable list itself, by looking for trains with a conversion and describing them. That would cover the shuttles at best. The rule about IC175 and Yard, and the carriage problem of Ex81, are intentions of the level and do not follow from the calls that create those trains. Written sentences with shared names are simpler and say exactly what the level designer means.

For Ex81 there are three numbers: 9 carriages, room for 6, and 3 to leave behind. I keep the first two as constants and let the text subtract them. With 9 and 6 the sentence tells the player to drop 3 at Iron Falls, which agrees with the class comment. If the capacity constant became 7, the sentence would say 2 without anyone redoing the sum. The real carriage count is probably set up inside TrainLibray, so these constants only describe it; whoever changes the train there still has to change the text here, and I say so beside them.

Take a plain start of the level as an example. Under the present lines the dialog ends with the sentence about playing as fast as possible being the key to the best score. Under the new lines the same sentence is followed by a blank line, the heading "What to watch for:" and four dashed entries. The second entry reads that Os1811 leaves Central as Os2621 and Os2512 as Os1771, which is precisely the pairing the timetable sets with SetConversion.

A second example is a rename. Suppose Ex81 should become Ex83. At present that is one literal in the EastToCoachYard call, and a hand-written hint would go on saying Ex81. With the shared constant, one change reaches both the timetable and the hint. The timetable itself comes out unchanged today: the constants hold the same strings, the times stay at 08:10 for IC175 and 08:05 for Ex81, and the order of the Add calls is not touched.

The existing rules literal stays exactly as written, including the "starst" slip, since the request is to leave that text alone. I only append to it. The dash in front of each hint is the same one the rules use, so the dialog reads as one piece and needs no character it does not already show. What I cannot settle from this code is whether the dialog box has room for the longer text; that has to be checked on screen, at the smallest window size the game supports. To help, I keep each hint to a sentence or two.

Two comments need to follow the change. The summary on Start calls it the rules dialog, which is no longer the whole story, so it should mention the lessons as well. The class comment should point to the method that builds the player's version, so the two descriptions are kept in step. For callers nothing moves: LevelController creates the level from the game controller and its node repository, and the constructor keeps that signature. Everything new is private.

A test should pin three things. The text passed to ShowModalDialog should still begin with the old rules text in full. It should also contain all six train names and the number 3 for the carriages to drop. Finally, each of those names should belong to a train that CreateTimetable returns, so that a hint can never drift away from the trains that actually run. The last check is the most valuable one, because it guards the link between the two halves of the class instead of the exact wording.

@@ -15,9 +15,26 @@
     /// * Then you'll see IC175 coming in shortly. This is from introduction "three trains". Do not let IC175 stop in Yard.
     /// * You find a Coach Yard near Central. However, your passenger train Ex81 in fact brings 9 carriages and the shunting track then has a capacity of only 6 carriages.
     /// Ex81 must drop 3 carriages at Iron Falls and you have to manage it.
+    ///
+    /// The player reads a short version of these lessons when the level starts, keep it in step
+    /// with this list. See <see cref="CreateLessonsText"/>.
     /// </summary>
     public class Level1 : LevelDefinition
     {
+        // Trains mentioned in the lessons text. The timetable uses the same names, so the hints
+        // always refer to trains that really run.
+        private const string ArrivalFromWest = "Os1811";
+        private const string DepartureToEast = "Os2621";
+        private const string ArrivalFromEast = "Os2512";
+        private const string DepartureToWest = "Os1771";
+        private const string NonStopTrain = "IC175";
+        private const string LongTrain = "Ex81";
+
+        // These only describe the long train and the Coach Yard to the player. Update them when
+        // the train or the track changes.
+        private const int LongTrainCarriages = 9;
+        private const int ShuntingTrackCapacity = 6;
+
         private GameController gameController;
         private NodeRepository nodeRepository;
         public Level1(GameController gameController, NodeRepository nodeRepository)
@@ -42,23 +59,23 @@
         {
             TrainLibray.Setup(stations);
             var lst = new List<ScheduledTrain>();
-            var train = TrainLibray.WestToCentral("Os1811", new TimeSpan(08, 1, 0));
-            var converted = TrainLibray.CentralToEast("Os2621", new TimeSpan(08, 19, 0));
+            var train = TrainLibray.WestToCentral(ArrivalFromWest, new TimeSpan(08, 1, 0));
+            var converted = TrainLibray.CentralToEast(DepartureToEast, new TimeSpan(08, 19, 0));
             // Os1811 turns into Os2621 at Central; both the arriving train and its converted one
             // are listed.
             train.SetConversion(converted);
             lst.Add(train);
             lst.Add(converted);
 
-            var train1 = TrainLibray.EastToCentral("Os2512", new TimeSpan(08, 02, 0));
-            var converted1 = TrainLibray.CentralToWest("Os1771", new TimeSpan(08, 20, 0));
+            var train1 = TrainLibray.EastToCentral(ArrivalFromEast, new TimeSpan(08, 02, 0));
+            var converted1 = TrainLibray.CentralToWest(DepartureToWest, new TimeSpan(08, 20, 0));
             train1.SetConversion(converted1);
             lst.Add(train1);
             lst.Add(converted1);
 
             var train2 = TrainLibray.WestToEast("IC178", new TimeSpan(08, 05, 0));
             lst.Add(train2);
-            var train3 = TrainLibray.EastToWest("IC175", new TimeSpan(08, 10, 0));
+            var train3 = TrainLibray.EastToWest(NonStopTrain, new TimeSpan(08, 10, 0));
             lst.Add(train3);
 
             var train4 = TrainLibray.IronFallsToMinestown("Os5211", new TimeSpan(08, 02, 0));
@@ -76,7 +93,7 @@
             var train6 = TrainLibray.CoachYardToIronFalls("Ex115", new TimeSpan(08, 21, 0));
             lst.Add(train6);
 
-            var train7 = TrainLibray.EastToCoachYard("Ex81", new TimeSpan(08, 5, 0));
+            var train7 = TrainLibray.EastToCoachYard(LongTrain, new TimeSpan(08, 5, 0));
             lst.Add(train7);
 
             var train8 = TrainLibray.WestToIronFalls("Ex21", new TimeSpan(08, 15, 0));
@@ -91,13 +108,33 @@
         }
 
         /// <summary>
-        /// Shows the rules dialog; its points must match the Score penalties and InitialScore.
+        /// Builds the hints that tell the player what this level is about, one line per lesson.
+        /// </summary>
+        private static string CreateLessonsText()
+        {
+            var carriagesToDrop = LongTrainCarriages - ShuntingTrackCapacity;
+            var lessons = new List<string>
+            {
+                "Start with the two tracks west of Central. Trains are already running there, do not let them crash.",
+                $"{ArrivalFromWest} leaves Central as {DepartureToEast} and {ArrivalFromEast} as {DepartureToWest}. They are shuttles and keep coming in and out.",
+                $"{NonStopTrain} comes in from the east. Do not let it stop in Yard.",
+                $"{LongTrain} brings {LongTrainCarriages} carriages, but the shunting track at the Coach Yard takes only {ShuntingTrackCapacity}. Drop {carriagesToDrop} at Iron Falls."
+            };
+
+            return "What to watch for:\n\n" + string.Join("\n", lessons.Select(lesson => "– " + lesson));
+        }
+
+        /// <summary>
+        /// Shows the dialog with the rules and the lessons of the level; the points in the rules
+        /// must match the Score penalties and InitialScore.
         /// </summary>
         public void Start()
         {
             gameController.GameBoard.ActivateAll();
             // Text states that missing a station costs 30, matching SecondsForPoint in Score.
-            gameController.ShowModalDialog("In the level, trains run along simple timetable, you route them and your score decreases:\n\n– 1 point for every minute the train is delayed on arrival\n– 1 point for bad platform on the departure of the train\n– 1 for real time minute you play the level\n– 30 points for missing the station completely\n\nThe level starst with 30 points and when your score reaches zero, it's game over. As you can see, playing as fast as possible with minimum mistakes is the key to the best score!");
+            var rules = "In the level, trains run along simple timetable, you route them and your score decreases:\n\n– 1 point for every minute the train is delayed on arrival\n– 1 point for bad platform on the departure of the train\n– 1 for real time minute you play the level\n– 30 points for missing the station completely\n\nThe level starst with 30 points and when your score reaches zero, it's game over. As you can see, playing as fast as possible with minimum mistakes is the key to the best score!";
+            // A single dialog holds both parts, so the lessons cannot replace the rules.
+            gameController.ShowModalDialog(rules + "\n\n" + CreateLessonsText());
 
         }
     }
